The meat skill's heal effect ignores the sprite's own transparency. Whatever alpha the prefab or the spawning code gives the sprite, the float-and-fade animation snaps it to fully opaque on the first frame and then fades it from there. A half-transparent heal icon therefore flashes to full brightness before fading.

The effect length is also written twice, once as the skill lifetime and once as the animation length. Tuning one without the other makes the fade stop early or get cut off. The fade should start from the sprite's real alpha and always span the skill's lifetime.

The heal itself is fine: the amount is computed from `matchCount`, the first `GyPlayer` is healed once, and then `PlayHealEffect` runs. The trouble is in the effect. The coroutine saves `originalColor` from `spriteRenderer.color`. On every frame it copies that colour and sets `color.a = Mathf.Lerp(1f, 0f, progress)`. The starting alpha is the literal 1, not `originalColor.a`. The fade keeps the sprite's RGB tint but throws away its alpha, so any sprite that is not fully opaque gets brighter on the first frame of the effect.

Here is a concrete case. Say the sprite comes in with alpha 0.5 and frames take 0.02 seconds. On the first frame `elapsed` is 0.02 and `progress` is 0.01, so the current code sets alpha to `Lerp(1, 0, 0.01)` = 0.99. The sprite jumps from 0.5 to almost fully opaque. After one second `progress` is 0.5 and the sprite is back at 0.5. Only then does it look like it is fading. With the start taken from `originalColor.a`, the first frame gives `Lerp(0.5, 0, 0.01)` = 0.495 and the one-second mark gives 0.25. The sprite dims steadily from where it started. At the end both versions agree: `progress` reaches at least 1, the Lerp clamps, and alpha is 0. For a sprite that is already fully opaque, the old and new numbers are identical, so the usual prefab looks exactly as before.

The second weakness sits next to the first. `OnSkillInitialized` sets `lifetime = 2f` with a comment calling it the heal effect's duration. The coroutine separately declares `animationTime = 2f`. These two numbers are meant to be one: the base class destroys the object when `lifetime` runs out, and the animation is supposed to last exactly that long. As written they only agree by coincidence. If `lifetime` drops to 1, the object is probably destroyed halfway through the fade, while it is still at half its starting alpha and one unit up. If `lifetime` rises to 3, the sprite sits invisible for a second before it disappears.

I want both places to read one value. The code suggests two ways to do that. The coroutine could read the `lifetime` field directly. That works today because the coroutine's opening runs synchronously inside `StartCoroutine`, right after `lifetime` is assigned. However, the base class might count `lifetime` down as a timer, and I would rather not make the animation depend on that. So I'll add a private constant for the effect duration and use it both to set `lifetime` and as `animationTime`. The constant is private, so no other file can come to depend on its name. `lifetime` still ends up as 2 seconds, so the base class's destruction timing does not change.

I considered exposing the duration or the float height as inspector fields. That would add configuration nobody asked for. The point here is only that the two copies of the number cannot drift apart. The float distance of two units stays as it is.

Edge cases. A sprite whose alpha is already 0 now stays at 0 for the whole effect, instead of flashing to full opacity and fading again. That is what an invisible sprite should do. When `spriteRenderer` is null, the coroutine still skips the effect entirely, as before. The heal still happens before the animation starts, so a fast-expiring object never loses its heal. Position behaviour is unchanged: the same `Vector3.Lerp` from the captured start to two units above it.

The comment above the loop says the sprite ends fully transparent. That stays true, but I'll extend it to say the fade starts from the sprite's own alpha, so nobody later restores the literal 1 thinking it was intended. The comment beside `lifetime` moves onto the new constant, since that is now where the duration is defined.

A test should spawn the skill with a sprite at alpha 0.5 and check three things: after the first frame the alpha is at or below 0.5, never above it; it decreases monotonically; and it reaches 0 when the loop ends. A second check should confirm that `lifetime` equals the animation duration, so the object is not destroyed before the fade finishes and does not outlive it.

@@ -15,11 +15,14 @@
     public int baseHealAmount = 20;
     public int healPerMatch = 5;
     
+    // 恢复效果持续时间（技能存活时间与上浮渐隐动画共用同一个值，避免两者不同步）
+    private const float HealEffectDuration = 2f;
+    
     protected override void OnSkillInitialized()
     {
         maxTargets = 0;
         piercing = false;
-        lifetime = 2f; // 恢复效果持续时间
+        lifetime = HealEffectDuration;
         
         // 计算治疗量
         int bonusMatches = Mathf.Max(0, matchCount - 3);
@@ -46,12 +49,16 @@
             Vector3 startPosition = transform.position;
             Vector3 endPosition = startPosition + Vector3.up * 2f;
             Color originalColor = spriteRenderer.color;
+            // 从精灵原本的透明度开始渐隐，而不是先跳到完全不透明
+            float startAlpha = originalColor.a;
             
-            float animationTime = 2f;
+            // 动画时长与技能存活时间一致，保证渐隐刚好在技能销毁时完成
+            float animationTime = HealEffectDuration;
             float elapsed = 0f;
             
             // Progress runs from 0 to at least 1 and both Lerps clamp it, so the sprite ends two
-            // units above its start and fully transparent.
+            // units above its start and fully transparent. The fade starts from the sprite's own
+            // alpha, so a partly transparent sprite never brightens before it fades.
             while (elapsed < animationTime)
             {
                 elapsed += Time.deltaTime;
@@ -62,7 +69,7 @@
                 
                 // 渐渐消失
                 Color color = originalColor;
-                color.a = Mathf.Lerp(1f, 0f, progress);
+                color.a = Mathf.Lerp(startAlpha, 0f, progress);
                 spriteRenderer.color = color;
                 
                 yield return null;
